A boss that takes a hit while it is charging a special never uses that special. The hurt animation replaces the charge, and the boss then goes back to flying as if nothing was pending. The charge should survive the hit: after the hurt animation, the boss should finish charging and fire the power exactly once. Resetting a body should also drop any unfired charge.

PowerUp sets the status to powerUp, starts animation 4 with UsePower as its end callback and stores the delegate in powerToUse. Hurt has no check for a charge in progress. It increments part, sets the status to hurt and starts animation 3 with BackToNormal as the callback. That replaces the animation whose completion was supposed to call UsePower. BackToNormal plays animation 2 or 1 depending on part and sets flying, so powerToUse is never invoked. Its summary says it checks "if the boss needs to start an special", but nothing in it does. The delegate also lingers until the next PowerUp overwrites it.

Take a boss with part 1 that gets PowerUp(p) and is hurt halfway through animation 4. Today part becomes 2, animation 3 plays, BackToNormal plays 2, the status becomes flying, and p never runs. With the fix, part still becomes 2 and animation 3 still plays. At its end BackToNormal sees the pending delegate, sets the status back to powerUp and restarts animation 4 with UsePower. When that ends, p runs once, animation 1 plays and the status is flying. Without a pending charge, BackToNormal behaves as before: part 2 gives animation 2, part 3 gives animation 1.

I am not blocking Hurt while charging, because part counts hurts and drives the animation choice. Dropping a hurt would shift the point where the boss switches animations. I am also not keeping the old animation's callback alive across the hurt, because Play only takes one callback and the hurt animation has to play. Resuming from BackToNormal fits both needs. The charge animation restarts from its first frame, which reads naturally as a charge that was interrupted. A PowerUp that arrives during a hurt already replaces animation 3 and ends through UsePower, so that path is unchanged.

For "pending" to mean anything, UsePower has to clear powerToUse. It copies the delegate, nulls the field and then invokes the copy. If the power itself calls PowerUp again, the new delegate is therefore not erased afterwards. Reset also has to null powerToUse. Otherwise a body reused mid-charge would fire a stale power from the previous fight after its first hurt. The comment in PowerUp only says the delegate must be set before animation 4 ends. It now also says that a hurt in between resumes the charge.

Boss only reads status to decide on particles, so a status that returns to powerUp after a hurt is harmless there. The battle test loops until a power-up has been seen and the status is flying again, and it still terminates with the resumed charge. A test should hurt the body while its status is powerUp and then advance time. It should check that the delegate runs exactly once and that the status passes through hurt and powerUp before reaching flying. A second test should check that Reset during a charge followed by a hurt never invokes the old delegate.

@@ -326,6 +326,8 @@
             position.Y -= halfHeight;
             RemoveEffect();
             part = 1;
+            // A charge left over from the previous fight must not fire after the reset.
+            powerToUse = null;
 
             // Draw invalidates the body when scale X is 0, so a reused body needs its scale
             // restored here.
@@ -486,6 +488,15 @@
         /// </summary>
         void BackToNormal()
         {
+            // A hurt that interrupted a charge replaced animation 4 and its callback, so the
+            // charge is restarted here instead of dropping the pending power.
+            if (powerToUse != null)
+            {
+                status = Status.powerUp;
+                Play(4, true, UsePower);
+                return;
+            }
+
             if (part < 3)
                 Play(2);
             else
@@ -501,7 +512,7 @@
         {
             status = Status.powerUp;
             // UsePower fires when animation 4 ends and invokes powerToUse, so that delegate must
-            // be set by then.
+            // be set by then. If a hurt interrupts the charge, BackToNormal restarts it.
             Play(4, true, UsePower);
             powerToUse = actualPower;
         }
@@ -511,7 +522,11 @@
         /// </summary>
         void UsePower()
         {
-            powerToUse();
+            // The pending power is cleared before it runs, so it fires only once and a new
+            // PowerUp called from inside it is not erased.
+            Action power = powerToUse;
+            powerToUse = null;
+            power();
             Play(1);
             status = Status.flying;
         }
